The upgrade popup shows a coin or gem icon based on its currency setting, but only special power and mana actually honour that setting. Damage, attack rate, castle health and spell strength always charge coins, even when the popup shows a gem icon. A designer who prices a castle or spell upgrade in gems gets a popup that shows gems and then takes coins. Every stat should charge the currency its popup shows, checked against the right balance. It should open the store and save nothing when that balance is short, and behave the same for coin-priced popups as today.

The popup's Start activates CurrencyIcon[(int)currency], so whatever the currency field holds is what the player sees next to the price. When the player presses the upgrade button, UpgradeNow takes a snapshot of both TotalCoins and TotalGems and hands off to one method per stat. Only two of those methods look at currency. upgradeSpecial and upgradeManaLevel each branch on Currency.Gems and subtract from AvailGems or availCoins. upgradeDamage, upgradeAttack, upgradeCastleHealth and upgradeSpellStrength compare Price with availCoins and write TotalCoins without ever reading currency. The comment inside upgradeSpecial states this outright: the other four always use coins.

The currency field is clearly meant to be set per popup. The scene setup code assigns upgrader.currency for every popup it builds, whatever its Spec. It also gives every popup both a coin icon and a gem icon to choose from. So nothing stops a damage or castle popup from being configured with Gems. When that happens, the label and icon say one thing and the purchase does another. That is the defect: the displayed price is in gems, but the check and the deduction are in coins.

Here is a concrete case. A damage popup has currency set to Gems and Price 200, and the player holds 500 coins and 30 gems. Today upgradeDamage sees 200 <= 500, saves NextValue under "WeaponDamage" plus the weapon number, and writes 300 to TotalCoins. TotalGems stays 30. The player has paid for a gem-priced upgrade with coins they were never asked for. After the change, the same press compares 200 with the 30 gems, opens StorePop, logs "No Gems" and saves nothing. If the player instead holds 250 gems, the level is saved and TotalGems becomes 50 while TotalCoins stays 500.

One option is to copy the gems-or-coins branching from upgradeSpecial into the four coin-only methods. That would double each of them in size, and each copy already repeats the same sound call, the same two PlayerPrefs writes, the same increments and the same store fallback. The four methods differ only in the PlayerPrefs key they save under, the panel they refresh afterwards, their log text and whether they end with UpdateValues. So I would rather pull the payment itself into one private helper. It takes the level key, picks the balance from currency, and either charges and saves or opens the store. It returns whether the purchase went through. Each stat method then keeps only what is specific to it: building its key, calling its own panel's UpDateAllSpecs on success, and, for damage and attack, the trailing UpdateValues it already had.

The helper decides useGems from currency == Currency.Gems and reads the matching snapshot: AvailGems or availCoins. The test is Price > balance, which is the exact negation of the existing Price <= availCoins. A price equal to the balance still succeeds and leaves zero, as it does now. On failure it activates StorePop, logs "No Gems" or "No Money" to match the wording the gem and coin branches already use, and returns false without touching PlayerPrefs. On success it plays sound 8 on channel 4 behind the same AudioManager.instance check. It writes NextValue under the key and balance minus Price under TotalGems or TotalCoins, steps CurValue and NextValue, and returns true.

The order of work in each stat method stays as it is. The level and balance are written before the panel's UpDateAllSpecs runs, so the panel reloads from PlayerPrefs after the new values are in place. Damage and attack still call UpdateValues at their end. Castle health and spell strength still do not, and rely on the second UpdateValues in UpgradeNow, which the comment there already says. I am leaving upgradeSpecial and upgradeManaLevel as they are. They already charge by currency, and rewriting them is not needed to fix the mismatch. Only the comment in upgradeSpecial becomes false, so I reword it to say that every stat now charges by the currency field.

The level keys do not change: "WeaponDamage", "WeaponAttack", "CastleHealth" and "SpellStrenght", each with the panel's number appended. Tower.Start reads the damage key, and the panels probably read the others when they refresh. The balance keys are still TotalCoins and TotalGems. Saved games keep working, and nothing that reads these values needs to change.

For coin-priced popups the result is unchanged. A damage popup with currency set to coins, 500 coins and Price 200 still saves the level and leaves 300 coins, plays the sound and refreshes the weapon panel. A short balance still opens the store with "No Money" and saves nothing. What changes is the success log line. The four separate messages ("UpgradedDamage coins…", "UpgradeAttack…", "UpgradeHealth…", "UpgradeStreangth…") become one message naming the key, the new balance and the new level. That is debug output only.

The damage method's summary gives the 500-coin, Price-200 example. I keep that example and add the gem case next to it so the doc comment stays true. The comment explaining that the damage key is the one Tower.Start reads stays on upgradeDamage, just above the helper call. The comment about coins falling short moves into the helper's description and now covers gems too.

There are a few edge cases. A popup whose currency is neither Gems nor the coin value would be treated as coins. That matches how upgradeSpecial and upgradeManaLevel already use a plain else. The snapshots are taken once per UpgradeNow press and each press buys at most one level, so the helper does not need to write the reduced balance back into availCoins or AvailGems. If the popup is already at its top level, UpdateValues sets upgradeAvail false, UpgradeNow never reaches the stat method, and the helper is never called. A stale Price therefore cannot be charged. A Price of zero would succeed with either currency and leave the balance unchanged, as it would today for coins.

There is a risk that some existing scene has a damage, attack, castle or spell popup set to Gems by accident and has been charging coins. After this change those popups start charging gems. I think that is the intended reading of the field, since the icon already shows gems. Still, it is worth checking the configured popups for that case. The scene setup sets currency explicitly on every popup, so the values there are deliberate choices rather than defaults.

I am not changing how UpdateValues prices levels, how the button greys out, or how CloseUpdater broadcasts UpDateAllSpecs. The fix only concerns which balance a purchase is checked against and which balance it reduces.

A test should build a castle-health popup with currency Gems. With TotalCoins 500, TotalGems 30 and Price 200, pressing upgrade should leave both totals and "CastleHealth1" untouched and activate StorePop. With TotalGems 250 it should save the next level under that key, leave TotalGems at 50 and TotalCoins at 500. A second case should repeat the damage example with currency set to coins: 300 coins afterwards, the level saved under "WeaponDamage" plus the weapon number, and TotalGems unchanged. A third case should price a spell-strength popup exactly at the player's balance and confirm the purchase succeeds and leaves zero.

Finally, the existing special power and mana tests, if any, should pass unchanged, since those two methods are not touched apart from a comment.

@@ -217,55 +217,27 @@
 		}
 
 	/// <summary>
-	/// Example: with 500 coins and a Price of 200, NextValue is saved as the damage level and 300
-	/// is saved as the coin total.
+	/// Example: on a coin popup with 500 coins and a Price of 200, NextValue is saved as the damage
+	/// level and 300 is saved as the coin total; on a gem popup the same 200 comes off the gem
+	/// total instead.
 	/// </summary>
 	private void upgradeDamage(){
-		if (Price <= availCoins) {
-
-			if (AudioManager.instance) {
-				AudioManager.instance.PlaySound (8, 4);
-			}
-
-				// Saved under the key Tower.Start reads, WeaponDamage plus the weapon number, so a
-				// tower that starts afterwards uses the new level.
-				PlayerPrefs.SetInt ("WeaponDamage" + Weapon.WeaponNum.ToString (), NextValue);
-				PlayerPrefs.SetInt ("TotalCoins", availCoins - Price);
-				Debug.Log ("UpgradedDamage coins" + PlayerPrefs.GetInt ("TotalCoins"));
-				CurValue++;
-				NextValue++;
-
-				Weapon.UpDateAllSpecs ();
-		} else {
-			// When coins fall short, nothing is saved and the store popup opens instead.
-			StorePop.SetActive (true);
-			Debug.Log ("No Money");
+		// Saved under the key Tower.Start reads, WeaponDamage plus the weapon number, so a tower
+		// that starts afterwards uses the new level.
+		if (ChargeUpgrade ("WeaponDamage" + Weapon.WeaponNum.ToString ())) {
+			Weapon.UpDateAllSpecs ();
 		}
 		UpdateValues ();
 	}
 	private void upgradeAttack(){
-		if (Price <= availCoins) {
-
-			if (AudioManager.instance) {
-				AudioManager.instance.PlaySound (8, 4);
-			}
-
-				PlayerPrefs.SetInt ("WeaponAttack" + Weapon.WeaponNum.ToString (), NextValue);
-				PlayerPrefs.SetInt ("TotalCoins", availCoins - Price);
-				CurValue++;
-				NextValue++;
-				Debug.Log ("UpgradeAttack" + PlayerPrefs.GetInt ("TotalCoins") +"L"+ CurValue);
-				Weapon.UpDateAllSpecs ();
-		} else {
-			StorePop.SetActive (true);
-			Debug.Log ("No Money");
+		if (ChargeUpgrade ("WeaponAttack" + Weapon.WeaponNum.ToString ())) {
+			Weapon.UpDateAllSpecs ();
 		}
 		UpdateValues ();
 	}
 	private void upgradeSpecial(){
 
-		// Special power and mana choose gems or coins by the currency field; damage, attack rate,
-		// castle health and spell strength always use coins.
+		// Like every other stat, special power charges gems or coins by the currency field.
 		if (currency == Currency.Gems) {
 
 			if (Price <= AvailGems) {
@@ -300,39 +272,13 @@
 	}
 
 	private void upgradeCastleHealth(){
-		if (Price <= availCoins) {
-
-			if (AudioManager.instance) {
-				AudioManager.instance.PlaySound (8, 4);
-			}
-
-				PlayerPrefs.SetInt ("CastleHealth" + Castle.CastleNum.ToString (), NextValue);
-				PlayerPrefs.SetInt ("TotalCoins", availCoins - Price);
-				CurValue++;
-				NextValue++;
-				Debug.Log ("UpgradeHealth" + PlayerPrefs.GetInt ("TotalCoins") + "L" + CurValue);
-				Castle.UpDateAllSpecs ();
-		} else {
-			StorePop.SetActive (true);
-			Debug.Log ("No Money");
+		if (ChargeUpgrade ("CastleHealth" + Castle.CastleNum.ToString ())) {
+			Castle.UpDateAllSpecs ();
 		}
 	}
 	private void upgradeSpellStrength(){
-		if (Price <= availCoins) {
-
-			if (AudioManager.instance) {
-				AudioManager.instance.PlaySound (8, 4);
-			}
-
-				PlayerPrefs.SetInt ("SpellStrenght" + Spell.SpellNum.ToString (), NextValue);
-				PlayerPrefs.SetInt ("TotalCoins", availCoins - Price);
-				CurValue++;
-				NextValue++;
-				Debug.Log ("UpgradeStreangth" + PlayerPrefs.GetInt ("TotalCoins") +"L" + CurValue);
-				Spell.UpDateAllSpecs ();
-		} else {
-			StorePop.SetActive (true);
-			Debug.Log ("No Money");
+		if (ChargeUpgrade ("SpellStrenght" + Spell.SpellNum.ToString ())) {
+			Spell.UpDateAllSpecs ();
 		}
 	}
 	private void upgradeManaLevel(){
@@ -369,4 +315,31 @@
 			}
 		}
 	}
+
+	// Charges Price from the balance this popup shows, gems when currency is Gems and coins
+	// otherwise, checked against the snapshot UpgradeNow took. On success it plays the upgrade
+	// sound, saves NextValue under levelKey with the reduced balance and steps CurValue and
+	// NextValue. When the balance falls short, nothing is saved and the store popup opens instead.
+	private bool ChargeUpgrade (string levelKey)
+	{
+		bool useGems = currency == Currency.Gems;
+		int balance = useGems ? AvailGems : availCoins;
+
+		if (Price > balance) {
+			StorePop.SetActive (true);
+			Debug.Log (useGems ? "No Gems" : "No Money");
+			return false;
+		}
+
+		if (AudioManager.instance) {
+			AudioManager.instance.PlaySound (8, 4);
+		}
+
+		PlayerPrefs.SetInt (levelKey, NextValue);
+		PlayerPrefs.SetInt (useGems ? "TotalGems" : "TotalCoins", balance - Price);
+		CurValue++;
+		NextValue++;
+		Debug.Log ("Upgraded " + levelKey + " balance " + (balance - Price) + "L" + CurValue);
+		return true;
+	}
 }
